Value settings accept any value their type can hold. RegistrationPort takes 0, -5 or 70000, IdleTimeout takes a negative number, and AudioQuality takes a cast number that names no quality. All of these are stored and written out as if valid, so a broken policy only shows up wherever it is later applied.

The settings should refuse values they cannot meaningfully hold when those values are assigned, with a message naming the setting and what it accepts. Files written before this change must still load unchanged. Callers need a way to ask whether a loaded or allowed setting holds an acceptable value, which users would check through `IsValid`.

Today `ValueSetting<T>` has a `Value` setter that stores whatever it is given in `_value` and then calls `Configure`. Nothing looks at the value itself. The catalogue builds `IdleTimeout` and `RegistrationPort` as plain `ValueSetting<Int32>` and `AudioQuality` as `ValueSetting<AudioQuality>`.

So assigning 70000 to the port is accepted silently, and `WriteValue` later turns it into the text "70000" in the element. The same holds for a negative timeout. Likewise `(AudioQuality)5` passes through the setter and reaches `WriteValue` unchanged, where it is written out as whatever the converter makes of a number with no name. The type system is the only constraint, and for these three settings the type is much wider than the meaning.

The cause is that `ValueSetting<T>` has no notion of which values of `T` are acceptable. It needs a hook it can ask. I want that hook to be a protected virtual method on `ValueSetting<T>`, `Accepts(T value)`, with a companion `DescribeAccepted()` that puts the rule into words for the exception message.

The base `Accepts` handles enumerations, since any `ValueSetting` whose `T` is an enum has the same problem as `AudioQuality`. It returns `Enum.IsDefined` for an enum type and true for everything else. I exempt enums marked with `FlagsAttribute`, because a combination of flags is a legitimate value that `IsDefined` would reject. None of the catalogue's enums are flags today, but the rule should not bite the first one that is.

For numbers I want a subclass, `RangeSetting<T>` constrained to `IComparable<T>`, carrying a `Minimum` and a `Maximum` fixed in its constructor. It overrides `Accepts` to add an inclusive bounds check on top of the base rule, and overrides `DescribeAccepted` to produce "a value from {min} to {max}".

Making it a subclass rather than adding optional bounds to `ValueSetting<T>` matters for compatibility. Code elsewhere probably casts `Settings["RegistrationPort"]` to `ValueSetting<Int32>`, and a `RangeSetting<Int32>` still satisfies that cast. Bounds on the base type would also need a comparable constraint that the enum settings cannot meet.

The constructor rejects a minimum above its maximum with an `ArgumentException` naming the setting. A catalogue entry with swapped bounds would otherwise make a setting that refuses every value.

In the setter, the check runs before the field is touched and before `Configure`. A refused value therefore leaves the setting exactly as it was, including its state: an unconfigured `RegistrationPort` does not become Allowed because someone tried to give it 70000. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and the message "Setting {Name} takes {description}.", formatted with the invariant culture, which the file already imports.

For the port, assigning 70000 today stores it and writes "70000". With the check it throws with "Setting RegistrationPort takes a value from 1 to 65535." and `_value` keeps its previous value. For the enum, `(AudioQuality)5` today is stored. With the check it throws "Setting AudioQuality takes one of the members of AudioQuality.", while `AudioQuality.Medium` passes as before.

Assigning the enum from the text "Medium", as the convenience example does, still goes through the converter and ends in a named member, so that path is unaffected.

Reading is the delicate part. The header comment promises that `ReadValue` bypasses the setters, and files saved before this change may hold a port of 0 or a negative timeout. If `ReadValue` enforced the rule, such a file would stop loading. I leave `ReadValue` unchecked: the value goes into the field as written and is written back unchanged, so the stored format and round-tripping stay as they are. I only correct its comment so it says that no check happens there.

To make such values discoverable, `Setting` gains a public virtual `IsValid` that returns true, since a boolean setting holds no value. `ValueSetting<T>` overrides it to report `Accepts(_value)`, but only for an Allowed setting. Any other state counts as valid.

Only Allowed is judged because of how state and value interact. `Reset` writes `default(T)` directly when the state becomes NotConfigured, and for the port that default is 0, which lies outside its range. An unconfigured port must not be reported as broken. A Prohibited setting's value is probably not applied either, so judging it would produce noise.

An Allowed port that was never given a value does hold 0, and reporting that as invalid is correct: it is a real gap in the policy. Callers such as the policy or its editor can probably scan the settings dictionary with `IsValid` after loading. That wiring lives outside this class and still has to be checked.

`Reset` itself stays unchecked. It writes the default to the field on purpose, and passing it through the setter would throw for the port on every transition to NotConfigured.

Cloning needs no new code. `RangeSetting<T>` adds only bounds that are set once in the constructor, so the shallow copy the base class makes is probably enough. `Accepts` and `IsValid` work on the copy unchanged.

In the catalogue, `IdleTimeout` becomes a `RangeSetting<Int32>` from 0 to `Int32.MaxValue`. Zero stays allowed because it is the natural "no timeout" value and the current default. `RegistrationPort` becomes a `RangeSetting<Int32>` from 1 to 65535, the span of valid port numbers. Both keep their names and versions, so `Create` returns the same settings for every token.

For the reference-type case, `RangeSetting<String>` is possible in principle. A null value would make `CompareTo` fail, so `Accepts` treats null as outside any range before comparing. `ValueSetting<String>` itself keeps accepting null, because the base rule returns true for non-enum types and `WriteValue` already turns a null conversion into empty text.

Tests should pin down several things. The port setter should throw for 0 and 65536 and accept 1 and 65535, and a refused assignment should leave both state and value unchanged. `IdleTimeout` should accept 0 and refuse -1. `AudioQuality` should refuse `(AudioQuality)5`, and a flags enum should accept a combination. `ReadValue` should load "70000" into the port without throwing, after which `IsValid` is false once the state is Allowed and true when it is NotConfigured or Prohibited. Finally, swapped bounds should throw at construction.

@@ -3,7 +3,10 @@
  * and value are linked: storing a value or changing a list turns an unconfigured setting into
  * Allowed, and setting State to NotConfigured resets the value. ReadValue and WriteValue move the
  * value to and from the XML element that Scope writes. ReadValue bypasses the value setters, so
- * reading never changes the state.
+ * reading never changes the state. A value setting also checks what it is given: an enumeration
+ * takes only its named members and a ranged setting only values within its bounds, and the value
+ * setter refuses anything else. Reading stays unchecked so that stored files load as written;
+ * IsValid tells whether an Allowed setting holds a value the setter would accept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// A setting of the catalogue. NotConfigured means unconfigured and clears the value; storing
-    /// a value configures the setting.
+    /// a value configures the setting. IsValid reports whether the value suits the setting.
     /// </summary>
     public abstract class Setting : ICloneable
     {
@@ -60,6 +63,15 @@
 
         internal String[] Versions { get; }
 
+        /// <summary>
+        /// Whether the setting holds a value it can take. Only an Allowed setting is judged; the
+        /// base class holds no value and is always valid.
+        /// </summary>
+        public virtual Boolean IsValid
+        {
+            get { return true; }
+        }
+
         protected void Configure()
         {
             // A state already chosen is kept: changing a Prohibited setting's value leaves it
@@ -101,7 +113,8 @@
     }
 
     /// <summary>
-    /// A setting holding one value of type T, stored in the XML as the element's text.
+    /// A setting holding one value of type T, stored in the XML as the element's text. An
+    /// enumeration setting takes only the named members of T, unless T is a flags enumeration.
     /// </summary>
     public class ValueSetting<T> : Setting
     {
@@ -116,21 +129,59 @@
             get { return _value; }
             set
             {
+                // The value is checked before anything changes, so a refused value leaves both the
+                // value and the state as they were.
+                if (!Accepts(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, String.Format(CultureInfo.InvariantCulture, "Setting {0} takes {1}.", Name, DescribeAccepted()));
+                }
                 _value = value;
                 Configure();
             }
         }
 
+        public override Boolean IsValid
+        {
+            // NotConfigured resets the value to default(T), which need not be acceptable, and a
+            // Prohibited setting's value is not judged; only an Allowed value has to pass.
+            get { return State != SettingState.Allowed || Accepts(_value); }
+        }
+
         protected override void Reset()
         {
+            // The default is written directly, without the check, because it need not lie within
+            // the values the setting accepts.
             _value = default(T);
+        }
+
+        /// <summary>
+        /// Whether the setting can take the value. An enumeration takes only its named members; a
+        /// flags enumeration may combine them and is not checked. Other types take any value.
+        /// </summary>
+        protected virtual Boolean Accepts(T value)
+        {
+            var type = typeof(T);
+            if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(type, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts what Accepts takes into words for the message of a refused value.
+        /// </summary>
+        protected virtual String DescribeAccepted()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "one of the members of {0}", typeof(T).Name);
         }
 
         internal override void ReadValue(XElement element)
         {
             // The element's text goes through the converter that Container.EnumerationMap gives
             // for T, with the invariant culture, and is stored in the field without calling
-            // Configure.
+            // Configure. Accepts is not asked either, so a file holding a value the setter would
+            // refuse still loads and writes back unchanged; IsValid reports such a value.
             _value = (T)Container.EnumerationMap.GetConverter(typeof(T)).ConvertFromInvariantString(element.Value);
         }
 
@@ -138,6 +189,41 @@
         {
             // XElement.Value rejects null, so a null conversion result is stored as empty text.
             element.Value = Container.EnumerationMap.GetConverter(typeof(T)).ConvertToInvariantString(_value) ?? String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A value setting that takes only values from Minimum to Maximum, both included.
+    /// </summary>
+    public class RangeSetting<T> : ValueSetting<T> where T : IComparable<T>
+    {
+        public RangeSetting(String name, T minimum, T maximum, params String[] versions) : base(name, versions)
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The minimum of setting {0} exceeds its maximum.", name), nameof(minimum));
+            }
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public T Minimum { get; }
+
+        public T Maximum { get; }
+
+        protected override Boolean Accepts(T value)
+        {
+            // A null value has no place in any range, and CompareTo could not be called on it.
+            if (value == null)
+            {
+                return false;
+            }
+            return base.Accepts(value) && value.CompareTo(Minimum) >= 0 && value.CompareTo(Maximum) <= 0;
+        }
+
+        protected override String DescribeAccepted()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "a value from {0} to {1}", Minimum, Maximum);
         }
     }
 
@@ -221,11 +307,11 @@
         private static readonly Func<Setting>[] Entries =
         {
             () => new BooleanSetting("ClipboardRedirection", "AD", "XD", "XA"),
-            () => new ValueSetting<Int32>("IdleTimeout", "AD", "XD", "XA"),
+            () => new RangeSetting<Int32>("IdleTimeout", 0, Int32.MaxValue, "AD", "XD", "XA"),
             () => new ValueSetting<String>("LogonBanner", "AD", "XD", "XA"),
             () => new ValueSetting<AudioQuality>("AudioQuality", "AD", "XD", "XA"),
             () => new MultiStringSetting("TrustedServers", "AD", "XD", "XA"),
-            () => new ValueSetting<Int32>("RegistrationPort", "XD"),
+            () => new RangeSetting<Int32>("RegistrationPort", 1, 65535, "XD"),
         };
 
         public static IEnumerable<Setting> Create(VersionToken versions)
